The AMRDEF import tests only ever build registers read in the Delivered direction, and consumption always in kWh. The register variable is only checked for the kVAR coincident demand; the kW max demand and the consumption register are counted but never pinned. Nothing shows that a Received reading keeps its direction in the variable it is saved under, or that Delivered and Received readings of one meter stay separate. I want the tests to be able to build readings of any unit and direction, and to check those variables. Every new document should also be checked against the shipped schema.

The tests build their AMRDEF documents from small string helpers. `Consumption` writes one `ConsumptionData` block whose `ConsumptionSpec` is fixed to UOM kWh, Direction Delivered, TouBucket Total and MeasurementPeriod Current. The demand blocks in the first test are written out by hand inside one long `string.Format`: a kW `MaxDemandData` and a kVAR `CoincidentDemandData`, both Delivered and both read at 18:15. No test can ask for a reading in another unit or direction without copying that markup again.

Only one assertion looks at the variable name of a consumption or demand register. It checks that one register with IDVAR `kVARDeliveredTotalCurrent`, value 17.5 and time `Day 18:15:00` exists for each meter. That suggests the importer names a register variable by joining the spec's UOM, Direction, TouBucket and MeasurementPeriod. The kW max demand and the kWh consumption are only counted in the total of 5. So the tests show neither that a kW demand is named the same way nor that the Direction reaches the variable at all. If the importer dropped the direction or hard-coded "Delivered", a meter's Delivered and Received energy would land on one variable, and no test would notice.

The option I want is in the helpers. `Consumption` takes an optional UOM and direction. Their defaults are kWh and Delivered, so `Consumption(1234.5)`, `Consumption(1)` and the other present calls still write the same markup. The format string takes two more arguments, but the text it produces for those calls does not change. I keep TouBucket and MeasurementPeriod fixed. I only want to vary what the first test already suggests is part of the name, and I would rather not guess at schema enumerations for time-of-use buckets or periods.

A new `Demand` helper writes either demand block from its element stem, "MaxDemand" or "CoincidentDemand". Both blocks share one shape, `<{kind}Data><{kind}Spec .../><Reading .../></{kind}Data>`, and the hand-written markup in the first test shows it. The helper takes the value as a string, not a double. `Consumption` formats its double with the current culture, and I don't want a new helper to carry that: "17.5" must reach the document and the SQL exactly as written. The first test's `demands` then becomes `Demand("MaxDemand", "42.75", "kW") + Demand("CoincidentDemand", "17.5", "kVAR")`. That gives the same two blocks in the same order, with the same attributes, values and 18:15 timestamp, so the document and its import stay the same.

The variable check is spelled out by hand today, as a condition string passed to `Registers`. I add an overload that takes the device, the variable, the value as a string, and the time of day. It builds the same `AND IDVAR = ... AND READVAL = ... AND DATETIME = TIMESTAMP '<Day> <time>'` condition and hands it to the existing `Registers`, so it still counts READREGS and TMP_READINGS_RG together. Existing calls with one or two arguments still bind to the old method, because the new one has four required parameters. For example, `Registers(tag + "M", "kVARDeliveredTotalCurrent", "17.5", "18:15:00")` builds exactly the condition string the first test builds by hand today.

I don't turn the overload into a direction-only query such as "count registers whose IDVAR contains Received". That would pass even if the value or timestamp were wrong, and the present assertion already sets a stricter pattern of variable, value and time together.

The first test also checks the document against `ExportAMRDEF_7_0.xsd`, loaded from the importer assembly's manifest resources. That check guards the helpers: a document the real exporter could never write proves little. Once the new tests build documents with Received readings and kVARh consumption, they need the same guard. So the reader setup moves into a static `Validate(string document)` helper, and the first test calls it where it used to read the document inline. The checks stay the same. A schema error still throws and fails the test.

In the first test I keep the kVAR assertion through the new overload and add the one that was missing: `kWDeliveredTotalCurrent`, 42.75, at 18:15, for each of the two meters. This adds a check and drops none. If the kW max demand were saved under some other name, the total of 5 would still pass today, and now it would fail.

The first new case is a theory over UOM kWh and kVARh crossed with Delivered and Received. Each row drops a document with one meter, `tag + "M"` on socket `tag + "S"`, holding `Consumption(12, uom, direction)`. It validates the document first, expects "Success", and then expects exactly one register for the meter, since the document holds nothing else. It also expects exactly one register named `uom + direction + "TotalCurrent"` with value 12 at `Day 12:00:00`, the timestamp `Consumption` writes. I use a whole value so the culture-formatted double in `Consumption` and the SQL literal agree in any culture. For the row (kWh, Received), today's helpers cannot build the document at all. With the new helper the spec reads `UOM="kWh" Direction="Received"`, and the test expects `kWhReceivedTotalCurrent` with READVAL 12.

The second new case puts both directions on one meter. It has a Delivered consumption of 10 and a Received consumption of 4 at noon, plus a Delivered kW max demand of 42.75 and a Received one of 3.25 at 18:15. It expects four registers in all and one under each of `kWhDeliveredTotalCurrent`, `kWhReceivedTotalCurrent`, `kWDeliveredTotalCurrent` and `kWReceivedTotalCurrent`, each with its own value. This is the case that shows the readings do not collapse. Two readings at the same timestamp that differed only in direction would overwrite each other, or be rejected as duplicates, if the direction were lost.

Some edge cases need thought. `Document` always adds the not-read meter `tag + "N"` and its "No answer" status, so each new case also writes an IMPORT_LOG row. `Dispose` already cleans everything under `tag`, and the new cases use only `tag`-prefixed names, so nothing leaks between tests. The meter count of 4 follows the first test's own accounting, where 5 covered consumption, event, demand reset count and two demands. With only two consumptions and two max demands here, 4 is the matching figure.

Some of this rests on the schema and still has to be checked. It probably allows several `ConsumptionData` and several `MaxDemandData` blocks under one `MeterReadings`, in that order, and it probably lists kVARh and Received among its enumerations. The order I use in the document, consumptions first and then demands, follows the order in the first test, so a sequence-based schema should accept it. If it did not, `Validate` would fail before the drop, with a clear message.

I also considered passing a whole spec string to the helpers. That would let a test write any TouBucket or period, but it moves the markup back into the tests and makes each call harder to read than the named parameters. Two optional parameters cover what the tests need now, and they leave every present call as it is.

@@ -41,10 +41,17 @@
                 "Timezone=\"(GMT) Greenwich Mean Time\" TimeZoneIndex=\"0\" InstallDate=\"{2} 00:00:00\" />", meter, account, Day);
         }
 
-        static string Consumption(double value)
-        {
-            return string.Format("<ConsumptionData><ConsumptionSpec UOM=\"kWh\" Direction=\"Delivered\" TouBucket=\"Total\" MeasurementPeriod=\"Current\" Multiplier=\"1\" />" +
-                "<Reading Value=\"{0}\" TimeStamp=\"{1} 12:00:00\" /></ConsumptionData>", value, Day);
+        static string Consumption(double value, string uom = "kWh", string direction = "Delivered")
+        {
+            return string.Format("<ConsumptionData><ConsumptionSpec UOM=\"{2}\" Direction=\"{3}\" TouBucket=\"Total\" MeasurementPeriod=\"Current\" Multiplier=\"1\" />" +
+                "<Reading Value=\"{0}\" TimeStamp=\"{1} 12:00:00\" /></ConsumptionData>", value, Day, uom, direction);
+        }
+
+        // A max ("MaxDemand") or coincident ("CoincidentDemand") demand read at 18:15.
+        static string Demand(string kind, string value, string uom, string direction = "Delivered")
+        {
+            return string.Format("<{0}Data><{0}Spec UOM=\"{1}\" Direction=\"{2}\" TouBucket=\"Total\" MeasurementPeriod=\"Current\" Multiplier=\"1\" />" +
+                "<Reading Value=\"{3}\" TimeStamp=\"{4} 18:15:00\" /></{0}Data>", kind, uom, direction, value, Day);
         }
 
         string Document(params string[] meterReadings)
@@ -66,6 +73,21 @@
         int Registers(string device, string condition = "")
         {
             return ImportedRows.Count("SELECT COUNT(*) FROM READREGS WHERE NOINS = @tag" + condition, device, false) + ImportedRows.Count("SELECT COUNT(*) FROM TMP_READINGS_RG WHERE NOINS = @tag" + condition, device, false);
+        }
+
+        // Registers of the device holding the variable with the value read at the time of day.
+        int Registers(string device, string variable, string value, string time)
+        {
+            return Registers(device, " AND IDVAR = '" + variable + "' AND READVAL = " + value + " AND DATETIME = TIMESTAMP '" + Day + " " + time + "'");
+        }
+
+        // The document is valid against the schema the importer ships.
+        static void Validate(string document)
+        {
+            var settings = new XmlReaderSettings { ValidationType = ValidationType.Schema };
+            settings.Schemas.Add(null, XmlReader.Create(typeof(AMRDEFImporter).Assembly.GetManifestResourceStream("Meldelia.SynoVan.Application.ImportExport.Main.AMRDEF.Schema.ExportAMRDEF_7_0.xsd")));
+            using (var reader = XmlReader.Create(new StringReader(document), settings))
+                while (reader.Read()) { }
         }
 
         [Fact]
@@ -76,9 +98,7 @@
             string events = string.Format("<EventData><EventSpec Type=\"Power Outage\" /><Event Value=\"1\" State=\"Active\" TimeStamp=\"{0} 10:00:00\" DiscoveredAt=\"{0} 10:05:00\" /></EventData>" +
                 "<DemandResetCount Count=\"3\" TimeStamp=\"{0} 11:00:00\" />", Day);
             // A kW max demand and a kVAR coincident demand at the same time.
-            string demands = string.Format("<MaxDemandData><MaxDemandSpec UOM=\"kW\" Direction=\"Delivered\" TouBucket=\"Total\" MeasurementPeriod=\"Current\" Multiplier=\"1\" />" +
-                "<Reading Value=\"42.75\" TimeStamp=\"{0} 18:15:00\" /></MaxDemandData><CoincidentDemandData><CoincidentDemandSpec UOM=\"kVAR\" Direction=\"Delivered\" " +
-                "TouBucket=\"Total\" MeasurementPeriod=\"Current\" Multiplier=\"1\" /><Reading Value=\"17.5\" TimeStamp=\"{0} 18:15:00\" /></CoincidentDemandData>", Day);
+            string demands = Demand("MaxDemand", "42.75", "kW") + Demand("CoincidentDemand", "17.5", "kVAR");
             string document = Document(Readings(tag + "M", tag + "S", Consumption(1234.5), intervals, events, demands), Readings(tag + "P", tag + "T", Consumption(1), intervals, events, demands));
 
             Assert.Equal("Success", Drop(tag + ".xml", document));
@@ -89,17 +109,15 @@
                 Assert.Equal(4, ImportedRows.Count("SELECT COUNT(*) FROM LOAD_PROFILE_READING L JOIN READING_DETAIL D ON D.ID_READING_DETAIL = L.ID_READING_DETAIL WHERE D.NOINS = @tag", tag + meter, false));
                 // The consumption register, the event and the demand reset count, whose variables are Status (register) ones, and the two demands.
                 Assert.Equal(5, Registers(tag + meter));
-                Assert.Equal(1, Registers(tag + meter, " AND IDVAR = 'kVARDeliveredTotalCurrent' AND READVAL = 17.5 AND DATETIME = TIMESTAMP '" + Day + " 18:15:00'"));
+                Assert.Equal(1, Registers(tag + meter, "kWDeliveredTotalCurrent", "42.75", "18:15:00"));
+                Assert.Equal(1, Registers(tag + meter, "kVARDeliveredTotalCurrent", "17.5", "18:15:00"));
                 Assert.Equal(1, ImportedRows.Count("SELECT COUNT(*) FROM TMP_READINGS_RG WHERE NOINS = @tag AND IDVAR = 'Power Outage'", tag + meter, false));
             }
             Assert.Equal(1, ImportedRows.Count("SELECT COUNT(*) FROM DEVICE_SOCKET_DATES WHERE IDSOCKET = @tag", tag + "S", false));
             Assert.Equal(1, ImportedRows.Count("SELECT COUNT(*) FROM IMPORT_LOG WHERE NOINS = @tag AND FILE_TYPE = 'AMRDEF' AND MESSAGE = 'No answer'", tag + "N", false));
 
             // The document is also valid against the schema the importer ships.
-            var settings = new XmlReaderSettings { ValidationType = ValidationType.Schema };
-            settings.Schemas.Add(null, XmlReader.Create(typeof(AMRDEFImporter).Assembly.GetManifestResourceStream("Meldelia.SynoVan.Application.ImportExport.Main.AMRDEF.Schema.ExportAMRDEF_7_0.xsd")));
-            using (var reader = XmlReader.Create(new StringReader(document), settings))
-                while (reader.Read()) { }
+            Validate(document);
         }
 
         [Fact]
@@ -153,5 +171,37 @@
             // The untimed interval block is ignored; the meter's consumption is kept.
             Assert.Equal(1, Registers(tag + "C"));
         }
+
+        [Theory]
+        [InlineData("kWh", "Delivered")]
+        [InlineData("kWh", "Received")]
+        [InlineData("kVARh", "Delivered")]
+        [InlineData("kVARh", "Received")]
+        public void AMRDEF_consumption_register_variable_holds_its_unit_and_direction(string uom, string direction)
+        {
+            string document = Document(Readings(tag + "M", tag + "S", Consumption(12, uom, direction)));
+            Validate(document);
+
+            Assert.Equal("Success", Drop(tag + ".xml", document));
+
+            Assert.Equal(1, Registers(tag + "M"));
+            Assert.Equal(1, Registers(tag + "M", uom + direction + "TotalCurrent", "12", "12:00:00"));
+        }
+
+        [Fact]
+        public void AMRDEF_delivered_and_received_readings_of_one_meter_are_saved_as_separate_registers()
+        {
+            string document = Document(Readings(tag + "M", tag + "S", Consumption(10), Consumption(4, "kWh", "Received"),
+                Demand("MaxDemand", "42.75", "kW"), Demand("MaxDemand", "3.25", "kW", "Received")));
+            Validate(document);
+
+            Assert.Equal("Success", Drop(tag + ".xml", document));
+
+            Assert.Equal(4, Registers(tag + "M"));
+            Assert.Equal(1, Registers(tag + "M", "kWhDeliveredTotalCurrent", "10", "12:00:00"));
+            Assert.Equal(1, Registers(tag + "M", "kWhReceivedTotalCurrent", "4", "12:00:00"));
+            Assert.Equal(1, Registers(tag + "M", "kWDeliveredTotalCurrent", "42.75", "18:15:00"));
+            Assert.Equal(1, Registers(tag + "M", "kWReceivedTotalCurrent", "3.25", "18:15:00"));
+        }
     }
 }
